AlterCollation.sql currently gets an ALTER COLUMN for computed character columns too. SQL Server refuses to alter a computed column, and once Drop.sql has run the column no longer exists, so the script fails either way. Computed columns should be left out of the collation changes.

ChangeCollation walks every column of every user table. For any column with a non-empty Collation and a character data type, it writes an ALTER COLUMN that restates the type with the new collation. A computed column whose result is a character type also reports a Collation and a DataType such as VarChar, so it passes the same tests. For example, a computed column FullName of type VarChar with MaximumLength 101 currently yields "ALTER TABLE <table text> ALTER COLUMN [FullName] VARCHAR(101) COLLATE Latin1_General_CI_AS". SQL Server does not allow ALTER COLUMN on a computed column. The migration also probably runs Drop.sql first, and that script already removes computed columns with DROP COLUMN, so the statement would then name a column that is gone. If such a column is NOT NULL, the temporary default constraint statements that follow fail in the same way.

Computed columns already have their own path. They are dropped in Drop.sql and re-added in Create.sql from ComputedText. When they come back, their collation most likely follows from the base columns, which by then carry the new collation. The right fix is to skip them in ChangeCollation entirely, not to emit some other statement for them. I considered adding "&& !col.Computed" to the existing Collation test. A separate early continue with a comment next to it states the reason more clearly and leaves the large switch block untouched, so I prefer that.

With the change, the FullName column above produces nothing in AlterCollation.sql and no "Alter collation" feedback. An ordinary VarChar column Name with MaximumLength 50 still gives "ALTER TABLE <table text> ALTER COLUMN [Name] VARCHAR(50) COLLATE Latin1_General_CI_AS", followed by the NOT NULL sequence when it is non-nullable. One edge case remains. If a computed expression contains its own explicit COLLATE clause, it keeps that collation after Create.sql, because ComputedText is replayed verbatim. That is consistent with recreating the column as it was defined.

The method's summary currently says every character column with a collation is altered, so it needs a sentence about the exception. A test should use a table with a computed character column built from two varchar columns, then check two things: AlterCollation.sql has lines for the base columns, and no line mentions the computed column.

@@ -682,7 +682,9 @@
         /// <summary>
         /// For every user column with a non-empty Collation whose type is one of the eight
         /// character types below, writes an ALTER COLUMN that restates the type with the new
-        /// collation. Non-nullable columns also get the NOT NULL sequence further down.
+        /// collation. Non-nullable columns also get the NOT NULL sequence further down. Computed
+        /// columns are skipped: Drop.sql removes them and Create.sql re-adds them from their
+        /// expression, so they are never altered here.
         /// </summary>
         private static void ChangeCollation(Database db, Feedback feedback,string newCollation)
         {
@@ -695,6 +697,12 @@
                 {
                     foreach (Column col in tbl.Columns)
                     {
+                        // A computed column cannot be the target of ALTER COLUMN, and it no
+                        // longer exists once Drop.sql has run, so it gets no statement here.
+                        if (col.Computed)
+                        {
+                            continue;
+                        }
                         if (col.Collation != "")
                         {
                             string type = "";
